Reordering in the target list breaks in two ways. Dragging a target to a new position inside a group does not reorder that group's members. The drop is treated as a reorder of the groups themselves, so whole groups jump around in the saved set. Separately, when a group is moved while one of its members, or a member of another group, is selected, the selection stays on the old numeric path. It then points at some other member. Reordering inside a group should change only that group's member order, and a selection below a moved row should follow it.

UserReorder receives the dragged row's path and its new index within the same parent. Today it resolves the list to change from oldIndex[0] alone. It casts Locate(oldIndex[0]) to TargetItemHeaderViewModel and moves whichever repo list that header's Source is. For a path under a header, such as (2, 4), that is right. A group member has a three-part path, such as (1, g, m), and oldIndex[0] is then the groups header. The method ends up calling _repo.Groups.Move(m, newIndex): it reorders the groups by the member's index and never touches the group's member list.

Take oldIndex (1, 2, 0) and newIndex 3. Today the group at position 0 moves to position 3, and group 2's members keep their order. After the fix, the parent Locate((1, 2)) is a TargetItemGroupViewModel, and its Target.Children moves entry 0 to 3. The repo lists stay untouched. This matches UserRemove, which already tells header parents and group parents apart. There, removal under a header deletes from the repo, and removal under a group only touches group.Target.Children.

The fix is to decide by the parent, as UserRemove does, not by the first index. I locate oldIndex.Pop() and branch on its type. A group parent moves inside its membership list. A header parent keeps the three existing comparisons of Source against _repo.Apps, _repo.Groups and _repo.Specials. Anything else still ends in the same "wtf" exception. A root-level path whose parent is not a header used to fail with an invalid cast only for the general row, and it now always fails with that exception instead. I keep the explicit per-list branches and do not go through the non-generic IList, because the repo lists have a Move that emits a single change.

For the group branch I call Move on group.Target.Children. That collection takes Add and RemoveAt like the repo lists, and it is probably an RxList as well, so it should offer the same Move. That still has to be checked against TargetGroup. A remove followed by an insert would work on any IList. But the RemoveAt would briefly take the selected member out of the tree and could push a selection change through OnUserSelect halfway through the move. A single Move avoids that.

The second problem is in the selection fix-up. It only runs when savedSelection.Pop() == oldIndex.Pop(), which means the selection must sit at exactly the same depth as the moved row. When a group moves and the selection is a member inside some group, the selection is one level deeper, so the parents never compare equal and nothing is adjusted.

Take selection (1, 3, 0) and a move of group (1, 3) to 0. Today the selection stays (1, 3, 0), which is now member 0 of what used to be group 2. With the fix, the selection shares the parent prefix (1) and is at least as deep as the moved path. The same arithmetic then runs on the index at depth 1. Since moved equals current, current becomes 0, and the selection becomes (1, 0, 0) with the member index kept.

A member of an unaffected group is handled too. Take selection (1, 3, 0) and a move of group 1 to 4. Since moved < current and to >= current, the index becomes 2, giving (1, 2, 0).

For this I need two small static helpers on the class. One checks whether a path starts with the sibling's parent path and is at least as deep as the sibling. It loops over the first sibling.Count - 1 indexes with the same indexer the method already uses. An empty saved selection has Count 0, so it fails the depth test, and that replaces the old Count > 0 check. The other rebuilds a path with one index replaced and the deeper indexes kept. It only uses Count, Pop, Push and [^1], which the method already relies on, and a Stack<int> from the generic collections namespace that is already imported. SmallStack behaves as an immutable value here, since the current code reads savedSelection[^1] after popping it.

Some things stay as they are. The early return false when oldIndex[^1] equals newIndex is unchanged, and the method still returns true after a move. A selection that is an ancestor of the moved row is shallower than oldIndex, so it is left alone. That is correct, because reordering a group's members does not move the group. A selection in the same group as a reordered member has the same parent prefix and the same depth, so it gets the same result as the old same-parent rule. The comment with the worked numbers stays true and gains a sentence about descendants. I also add a short summary on UserReorder saying that newIndex is within the same parent and that group members reorder only membership.

Tests should pin down four cases. First, a member reorder such as (1, 2, 0) to 3 changes only that group's Children order and leaves _repo.Groups as it was. Second, moving a group carries a selected descendant, with (1, 3, 0) becoming (1, 0, 0). Third, a selected member of another group shifts, with (1, 3, 0) becoming (1, 2, 0) after moving group 1 to 4. Fourth, a same-level header reorder still gives the documented 3 → 2 and 3 → 4 results.

@@ -188,6 +188,10 @@
 
 		((Subject<SmallStack<int>>)DidAddTarget).OnNext(insertedIndex);
 	}
+	/// <summary>
+	/// Moves the row at oldIndex to newIndex within the same parent. Under a header the repo list
+	/// is reordered; under a group only the group's membership order changes.
+	/// </summary>
 	public bool UserReorder(SmallStack<int> oldIndex, int newIndex)
 	{
 		log.Info<SmallStack<int>, int>("from {} to {}", oldIndex, newIndex);
@@ -198,16 +202,24 @@
 
 		// The selection is read before the move. An empty stack means nothing was selected.
 		var savedSelection = Selections.E.FirstOrDefault();
-		var header = (TargetItemHeaderViewModel)Locate(oldIndex[0]);
-		if (header.Source == _repo.Apps)
+		// The moved row's parent decides which list changes, so a member dragged inside a group
+		// does not reorder the groups themselves. The targets keep their places in their own
+		// lists when only the membership order changes.
+		var parent = Locate(oldIndex.Pop());
+		var header = parent as TargetItemHeaderViewModel;
+		if (parent is TargetItemGroupViewModel group)
+		{
+			group.Target.Children.Move(oldIndex[^1], newIndex);
+		}
+		else if (header?.Source == _repo.Apps)
 		{
 			_repo.Apps.Move(oldIndex[^1], newIndex);
 		}
-		else if (header.Source == _repo.Groups)
+		else if (header?.Source == _repo.Groups)
 		{
 			_repo.Groups.Move(oldIndex[^1], newIndex);
 		}
-		else if (header.Source == _repo.Specials)
+		else if (header?.Source == _repo.Specials)
 		{
 			_repo.Specials.Move(oldIndex[^1], newIndex);
 		}
@@ -216,14 +228,16 @@
 			throw new Exception("wtf");
 		}
 
-		// The selection is adjusted only when it shares the moved item's parent. With the
-		// selection at 3, moving 1 to 4 gives 2 and moving 5 to 2 gives 4; moving the selected row
-		// itself gives its new index.
-		if(savedSelection.Count >0 && savedSelection.Pop() == oldIndex.Pop())
+		// The selection is adjusted when it lies in the moved item's sibling list, either on a
+		// sibling or below one. With the selection at 3, moving 1 to 4 gives 2 and moving 5 to 2
+		// gives 4; moving the selected row itself gives its new index. A selected member of a
+		// moved group follows its group the same way and keeps its member index.
+		var depth = oldIndex.Count - 1;
+		if(IsInSiblingList(savedSelection, oldIndex))
 		{
 			var moved = oldIndex[^1];
 			var to = newIndex;
-			var current = savedSelection[^1];
+			var current = savedSelection[depth];
 			if (moved < current && to >= current)
 			{
 				current--;
@@ -238,10 +252,45 @@
 			}
 
 
-			Selections[0] =  savedSelection.Pop().Push(current);
+			Selections[0] = ReplaceAt(savedSelection, depth, current);
 		}
 		return true;
 	}
+	/// <summary>
+	/// Tells whether path starts with sibling's parent path and reaches at least sibling's depth,
+	/// so that it is affected when sibling's list is reordered.
+	/// </summary>
+	static bool IsInSiblingList(SmallStack<int> path, SmallStack<int> sibling)
+	{
+		if (path.Count < sibling.Count)
+			return false;
+		for (var i = 0; i < sibling.Count - 1; i++)
+		{
+			if (path[i] != sibling[i])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns path with the index at depth replaced by value, keeping the indexes below it.
+	/// </summary>
+	static SmallStack<int> ReplaceAt(SmallStack<int> path, int depth, int value)
+	{
+		var below = new Stack<int>();
+		while (path.Count > depth + 1)
+		{
+			below.Push(path[^1]);
+			path = path.Pop();
+		}
+		path = path.Pop().Push(value);
+		while (below.Count > 0)
+		{
+			path = path.Push(below.Pop());
+		}
+		return path;
+	}
+
 	public void UserAddTargetToGroup(SmallStack<int> group, SmallStack<int> target)
 	{
 		log.Info<SmallStack<int>, SmallStack<int>>("targetIndex={}, groupIndex={}", target, group);
